Pasting "12.5" into a numeric-only text box is accepted but leaves the period in place, so a field meant for comma decimals can end up holding either separator. Pasted numbers should arrive with a comma, without changing which pastes are accepted or rejected.

The paste handler only decides yes or no. It builds a preview of the resulting text, checks it with IsTextAllowed and cancels if the check fails. Anything that passes goes in exactly as it sits on the clipboard, and the comment above the method says that both "12,5" and "12.5" may be pasted. The same value can therefore land in the box in two spellings. Typed periods probably already turn into commas, which makes paste the odd one out; I still want to confirm that in the typing handler.

I convert the separator before building the preview, so the check sees the text that will really be inserted. If it is allowed and differs from the clipboard text, I give the event a new DataObject holding the converted string as DataFormats.UnicodeText, a format a TextBox takes as plain text. The other route is to cancel the command and assign textBox.Text myself, but that means rebuilding the whole content and placing the caret by hand. Swapping the data leaves insertion, selection replacement and caret movement to the normal paste. When nothing needs converting, the original data object stays untouched.

With an empty box, "12.5" stays "12.5" under the present lines and becomes "12,5" under the new ones. "12,5" goes in unchanged both ways, and "ABC" is still cancelled. A paste of "1.234" becomes "1,234": the period is read as a decimal separator, never as a thousands mark. Running the handler twice on one paste is harmless, because the second pass finds no period left to convert.

The comment with the clipboard example has to mention the conversion. Tests should pin down "12.5" into an empty box, ".5" pasted after an existing "3" giving "3,5", and ".5" pasted after "1,2" still being refused. A paste over a selection is worth covering too, since the preview removes the selected part first.

@@ -114,7 +114,8 @@
         }
 
         // Verhindert das Einfügen von nicht numerischen Zeichen per Paste
-        // Beispiel: Text in der Zwischenablage "12,5" oder "12.5" darf eingefügt werden.
+        // Beispiel: Text in der Zwischenablage "12,5" oder "12.5" darf eingefügt werden,
+        // ein Punkt wird dabei durch ein Komma ersetzt ("12.5" -> "12,5").
         // "ABC" wird nicht eingefügt.
         private static void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
         {
@@ -125,13 +126,22 @@
                 var textBox = sender as TextBox;
                 if (textBox != null)
                 {
+                    // Im Feld steht das Komma als Dezimaltrennzeichen
+                    var normalizedText = text.Replace('.', ',');
+
                     // Vorschau des neuen Textes, würde die Einfügung so erlaubt sein?
                     var newText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
-                                                .Insert(textBox.SelectionStart, text);
+                                                .Insert(textBox.SelectionStart, normalizedText);
 
                     if (!IsTextAllowed(newText))
                     {
                         e.CancelCommand();
+                    }
+                    else if (normalizedText != text)
+                    {
+                        // Only the pasted data is swapped; the TextBox still does the insertion
+                        // and places the caret itself.
+                        e.DataObject = new DataObject(DataFormats.UnicodeText, normalizedText);
                     }
                 }
             }
